When a stored setting is written, nothing records it: the old and new values are put into text that goes nowhere, and a write that leaves the value as it was passes silently. Support staff need opt-in diagnostics showing which registry setting changed, from what to what, and which writes changed nothing.

The setter already goes to the trouble of describing a change: by the time it reaches the PropertyChanged check, valueNew has been finished off as text, list elements included. Yet that text is never used. The only outward sign of a change is the event, which carries just the property name, and only if someone has subscribed. When the value did not change, the branch is skipped and there is no sign at all, so a missing notification cannot be told apart from a write that never happened.

I want a TraceSource from the standard library rather than plain Trace output. Trace would write every setting value to whatever listeners are attached, whereas a TraceSource built from a name alone starts switched off, so existing installations stay quiet until someone turns it on. One static source named after the class is enough for both the HKCU and HKLM storages that derive from it, but the message then has to include the root key's name, since the same path can exist under either. Changes go out as Information and unchanged writes as Verbose, so the noisier case can be left out.

Take a property Width under HKEY_CURRENT_USER. Writing 7 over 5 today at most raises the event; with the source at Information it also records the full key path and "Width" changed from 5 to 7. Writing 5 over 5 produces nothing today and still raises no event, but at Verbose it leaves a line saying the value is unchanged. The unchanged line omits the value, because nothing about it is news.

I place the change record before the event, so a handler that throws cannot hide the write that triggered it. Values are passed as format arguments, so braces inside a setting are harmless. List text keeps its trailing comma before the closing quote, which is untidy but readable. A test should attach a listener, check one record for each kind of write, and confirm that PropertyChanged fires exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using SYRERIX.Common;
 using Microsoft.Win32;
 
@@ -86,11 +87,24 @@
                      valueNew += val + ", ";
                   valueNew += "'";
                }
+               // Traced before the event is raised, so the change is on record even if a handler
+               // throws.
+               _trace.TraceEvent (TraceEventType.Information, 1,
+                  "{0}\\{1}: \"{2}\" changed from {3} to {4}",
+                  _root.Name, path, Property, valueOld, valueNew);
+
                // The event fires after the key has been closed, so a handler reading the setting
                // back gets the new value. The event carries only the property name, not the
                // component.
                if (PropertyChanged != null) // Коридор: .. если кто-то подписался на событие, то их ..
                   PropertyChanged (this, new PropertyChangedEventArgs (Property));      // Коридор: .. уведомляем о произошедшем событии
+            }
+            else
+            {
+               // No event is raised in this case; the trace shows that the write did take place.
+               _trace.TraceEvent (TraceEventType.Verbose, 2,
+                  "{0}\\{1}: \"{2}\" written, value unchanged",
+                  _root.Name, path, Property);
             }
          }
       }
@@ -117,6 +131,11 @@
       // ---------------------------------------------------------------------------
       public      event PropertyChangedEventHandler PropertyChanged;
 
+      // Off by default. Information reports changed settings, Verbose also reports writes that
+      // left the value as it was.
+      private static readonly TraceSource _trace =
+         new TraceSource (typeof (RegistrySettingsStorage).FullName);
+
       private readonly RegistryKey _root;
       private readonly string _regPath;
    }
